Opening a chest node and opening a special chest node each carry their own copy of the rule that turns an item's grade into a drop effect, and only one copy explains the offset and the odd grade strings. A change to the rule can easily reach one kind of chest and miss the other. State the rule once for both, with the effects shown staying exactly as they are.

When a chest holds an item, the present code plays the box animation, asks ItemUtil for the item's grade as a string, converts it to an integer, subtracts 3 and, if the result is not negative, activates the matching entry of _nodeDropGradeEffectGo. That sequence stands twice, once fed by reward._itemCode and once by prGift._itemCode. Nothing else differs between the copies except that the first carries a comment on the offset and on null or non-numeric strings, while the second has the bare arithmetic. Anyone reading the special chest branch has to find the other one to learn what the 3 means.

The item code is the only input that varies, so I want a private method that takes the code and does the lookup, the conversion and the activation. The explanation moves there with the arithmetic, and each branch keeps one call. I considered folding the whole item-or-silver choice into the shared method, since the ac.Play calls look alike too. That would pull the Animator into the signature and mix picking a state with lighting an effect, whereas the grade rule is the part that is hard to read and risky to have in two versions. I also fold the reassigned cnvGrade into a single effectSlot value, because after the subtraction it is a slot index and no longer a grade.

Two inputs show that the result holds. For a chest item whose grade string is "4", the present lines convert it to 4, reduce it to 1 and activate entry 1; the new method computes effectSlot as 1 and activates the same entry. For a special chest item of grade "2", the present lines reach -1 and skip the activation, and the new method also gets -1 and skips it. The only difference is where the arithmetic lives.

The edge cases have to survive untouched. A null grade still converts to 0, gives -3 and lights nothing. A non-numeric string still makes Convert.ToInt32 throw FormatException, and a grade whose slot lies past the end of the array still fails on the index, as it does today. I am not adding a bound check, because that would change behaviour under the name of a tidy-up. The call sits right after ac.Play in both branches, so the order of animation and effect is kept. The parameter is a uint, which is probably what both _itemCode members already are; the compiler settles that.

Callers need no change: DgNodeEventState queues a new NeChestOpen() with no arguments, and the method is private. A test worth having would run both node types with items of grade 2, 3 and 4 and check that no entry, entry 0 and entry 1 become active respectively, identically for the two types. A null grade belongs in the same set, expecting no effect.

@@ -94,18 +94,7 @@
             {
               ac.Play(this.boxHeshKey, 0);
               //アイテムドロップ演出
-              string grade = ItemUtil.GetStrValue(reward._itemCode.ToString(), ItemUtil.DbAtrbBase.grade);
-
-              // The grade comes from the item database as a string, and subtracting 3 turns it
-              // into an effect slot: grade 3 lights slot 0, grade 4 lights slot 1, and grades
-              // below 3 show no extra effect. A null string converts to 0 and is skipped, while a
-              // non-numeric one makes Convert.ToInt32 throw FormatException.
-              int cnvGrade = Convert.ToInt32(grade);
-              cnvGrade = cnvGrade - 3;
-              if (cnvGrade >= 0)
-              {
-                Pj1._dungeon._dungeonUi._nodeDropGradeEffectGo[cnvGrade].SetActive(true);
-              }
+              ShowGradeEffect(reward._itemCode);
             }
             else
             {
@@ -125,14 +114,7 @@
             {
               ac.Play(this.boxHeshKey, 0);
               //アイテムドロップ演出
-              string grade = ItemUtil.GetStrValue(prGift._itemCode.ToString(), ItemUtil.DbAtrbBase.grade);
-
-              int cnvGrade = Convert.ToInt32(grade);
-              cnvGrade = cnvGrade - 3;
-              if (cnvGrade >= 0)
-              {
-                Pj1._dungeon._dungeonUi._nodeDropGradeEffectGo[cnvGrade].SetActive(true);
-              }
+              ShowGradeEffect(prGift._itemCode);
             }
             else
             {
@@ -296,6 +278,25 @@
   }
 
   /// <summary>
+  /// <para>アイテムのグレード演出を表示.</para>
+  /// </summary>
+  /// <param name="itemCode">アイテムコード</param>
+  private void ShowGradeEffect(uint itemCode)
+  {
+    string grade = ItemUtil.GetStrValue(itemCode.ToString(), ItemUtil.DbAtrbBase.grade);
+
+    // The grade comes from the item database as a string, and subtracting 3 turns it into an
+    // effect slot: grade 3 lights slot 0, grade 4 lights slot 1, and grades below 3 show no extra
+    // effect. A null string converts to 0 and is skipped, while a non-numeric one makes
+    // Convert.ToInt32 throw FormatException.
+    int effectSlot = Convert.ToInt32(grade) - 3;
+    if (effectSlot >= 0)
+    {
+      Pj1._dungeon._dungeonUi._nodeDropGradeEffectGo[effectSlot].SetActive(true);
+    }
+  }
+
+  /// <summary>
   /// <para>ヒドゥン・アイテム文字列を取得.</para>
   /// </summary>
   /// <returns>ヒドゥン・アイテム文字列</returns>
